Writing a stored VMware configuration to XML always includes its snapshot data: the root snapshot, the current snapshot name and the snapshot file layouts. Anyone who wants the configuration on its own, say to set up a machine that has none of those snapshots, must first wipe these values from the object and put them back later.

Add an opt-in setting on the storage object that leaves the three snapshot items out of the XML and keeps their values on the object. By default the output must stay as it is, and XML written without snapshots must still load.

The class is a bag of public properties that XmlSerializer turns into text, and the comment above RootSnapshot says it plainly: the public read/write members decide what the XML contains. RootSnapshot sits there as an ordinary property, and CurrentSnapshot and SnapshotLayouts are public too. Nothing lets a caller ask for the configuration without them. The snapshot part describes files and a tree that belong to one particular machine, so it is misleading once the same configuration serves a machine that never had those snapshots.

The only way round it today is to change the object. A caller can set RootSnapshot and CurrentSnapshot to null, which makes the serializer skip them, but clearing the layout list is not enough: an empty list still produces an empty SnapshotLayouts element, as the comment on that field explains. The list has to be null as well, and afterwards all three values must be restored, even when ToXML throws. That is a lot of care to demand for what is really a choice about output.

I prefer a switch on the instance to a ToXML overload with a parameter. The serializer is handed only the object, so a parameter would have to be parked on the instance anyway before the members could react to it. The class also implements IXMLStorable, and ToXML without arguments is probably what code behind that interface calls; a property takes effect there with no change to the interface. Writing from a stripped copy is the other route, but a copy must list every property and would silently lose any that is added later.

XmlSerializer already has a hook for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is asked before that member is written. Three of these, for RootSnapshot, CurrentSnapshot and SnapshotLayouts, each return the opposite of the switch. They affect writing only, so element order and reading stay as they are. The names are a contract, because a misspelt method is simply ignored, and that deserves a comment beside them.

The switch itself must not leak into stored data. As a public read/write property it would become a new element in every document, so it carries XmlIgnore. The class may also go through binary serialization, given the Serializable style of the type, so the backing field is marked NonSerialized to leave that field layout alone. This settles the polarity too: an instance restored that way gets false in the field, since initializers do not run. With OmitSnapshots, false means everything is written; with an opposite name defaulting to true, a restored instance would quietly drop its snapshots.

Take an instance with CurrentSnapshot set to "before-upgrade", an empty layout list and Version "1.0". Today the XML holds a CurrentSnapshot element with that text, an empty SnapshotLayouts element and the Version element. With the switch left at false the result is the same. With it set to true, the first two disappear, Version remains, and CurrentSnapshot on the object still reads "before-upgrade".

Loading the shorter text works with the present reading code. VMwareConfigVzLegacy deserializes this class and loops over SnapshotLayouts; since the field starts as an empty list and no element replaces it, the loop runs zero times. RootSnapshot and CurrentSnapshot come back null, and whatever uses them later should be checked for tolerating that. The same class copies the storage properties one by one and does not know the switch, so it has to be set on the instance that is actually written. VMConfig is untouched, so any snapshot-related path it may hold inside is still written.

A test should fill all three snapshot properties and compare the default output with what it is now, including the absence of any OmitSnapshots element. It should then set the switch, check that exactly those three elements are gone while Version, Bios and VMConfig remain, and confirm the object still holds its values. Turning the switch back off must give the full text again, and deserializing the short text must yield an empty, non-null layout list.

@@ -5,7 +5,8 @@
  * XmlSerializer is shared by every instance. It is built from this class plus the extra-type list,
  * so that derived device, controller and backing-info objects nested in the config can be written.
  * ToXML serializes into an in-memory string writer, logs any failure before rethrowing it, and
- * returns the resulting text.
+ * returns the resulting text. When OmitSnapshots is set, the snapshot file layouts, the current
+ * snapshot name and the root snapshot are left out of that text.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,17 @@
 
         /// <summary>
         /// Starts as an empty list so a new instance serializes an empty SnapshotLayouts element
-        /// instead of leaving it out. The setter may swap in another list.
+        /// instead of leaving it out, unless OmitSnapshots is set. It also means that XML without
+        /// that element loads with an empty list. The setter may swap in another list.
         /// </summary>
         private List<Zalvitec.Vmware.Vim20.VirtualMachineFileLayoutSnapshotLayout> _virtualMachineFileLayoutSnapshotLayouts = new List<Zalvitec.Vmware.Vim20.VirtualMachineFileLayoutSnapshotLayout>();
+
+        /// <summary>
+        /// Only steers ToXML, so it is kept out of binary serialization. An instance restored that
+        /// way gets false here, which means that the snapshot data is written.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitSnapshots;
         
         /// <summary>
         /// Static initializers run in textual order, so SerializiableTypes must stay declared above
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// XmlSerializer writes only public read/write members, so these properties, not the
-        /// private fields behind them, decide what the XML contains.
+        /// private fields behind them, decide what the XML contains. The ShouldSerialize methods
+        /// below can hold back the snapshot properties.
         /// </summary>
         public SnapshotDTO RootSnapshot { get; set; }	
         public string Version { get; set; }
@@ -157,6 +167,42 @@
         }
 
         public string Bios { get; set; }
+
+        /// <summary>
+        /// When true, ToXML leaves out RootSnapshot, CurrentSnapshot and SnapshotLayouts. The
+        /// properties keep their values. XmlIgnore keeps the switch itself out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitSnapshots
+        {
+            get
+            {
+                return _omitSnapshots;
+            }
+            set
+            {
+                _omitSnapshots = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, so they must stay public and
+        /// match the names of the properties they control.
+        /// </summary>
+        public bool ShouldSerializeRootSnapshot()
+        {
+            return !_omitSnapshots;
+        }
+
+        public bool ShouldSerializeCurrentSnapshot()
+        {
+            return !_omitSnapshots;
+        }
+
+        public bool ShouldSerializeSnapshotLayouts()
+        {
+            return !_omitSnapshots;
+        }
 
         public string ToXML()
         {
